The point quest result can only answer questions about the final total. The result screen counts the points up from what the player held before the run, but nothing here gives that starting value, the tiers reached between two counts, or the tier being aimed for at a given moment and the points still missing. A screen has to work all of that out itself, or show the distance from the final total during the whole count-up. Let callers ask for these things at any point count. The answers available today must stay the same.

The class holds the end state of a run: `TotalPoint`, `SubTotalPoint`, the rewards earned and the upcoming tiers. The existing next-tier lookup walks `m_RewardsNext` and returns the first entry whose `Point` is above `m_TotalPoint`, or null. The comparison value is fixed to the finished total, so the only question it can answer is what comes after the run is fully counted.

The result screen needs more than that. It computes a running total as `TotalPoint - SubTotalPoint * (1 - ratio)`, which means the count begins at the total minus the subtotal and climbs to the total. Its next-tier text, though, is `next.Point - TotalPoint`, the distance from the end of the count. Any screen that wants the text or the reward display to follow the moving number has to rebuild the threshold logic from the raw arrays.

Take a run with a total of 600 and a subtotal of 500, earned tiers at 300 and 500, and upcoming tiers at 800 and 1000. Under the present lines the next tier is 800 and the distance is 200, whatever number is on display. When the counter shows 250, the player is really 50 points short of the 300 tier. With the new lookup, asking at 250 gives the 300 tier and 50 remaining. Asking at exactly 300 moves on to the 500 tier with 200 remaining, 550 gives 800 with 250 remaining, and 600 gives 800 with 200 remaining, which matches today's answer.

The starting value is the simplest piece. I store `total - sub` in `Update` next to the other two totals and expose it as `StartPoint`, backed by a field like its neighbours. For the example it is 100. Computing it in the getter would work equally well, but the pattern here is that `Update` settles the values and the properties only read them.

For the next tier at an arbitrary count, searching `m_RewardsNext` alone is not enough. Partway through the run the tier ahead is usually one that this run goes on to earn, and that one sits in `m_Rewards`. So the overload taking a point looks through the earned rewards first and falls back to the upcoming tiers. The earned list is sorted by threshold, so its first match is the nearest one. The upcoming list is searched in array order, just as the existing lookup does it, so that the two forms do not disagree over an unsorted list.

The parameterless form must not start looking at the earned rewards. If an earned entry ever had a threshold above the total, delegating to the new overload would change its result. I therefore put only the comparison itself into a small private helper that takes the array and the point. The old form calls it with `m_RewardsNext` and `m_TotalPoint`, which yields the same first match or null as the loop. I considered giving the existing method an optional argument, but a default cannot refer to the total, and a sentinel value would be harder to read than an overload.

The remaining distance is a separate method because null handling and subtraction would otherwise be repeated by each caller. It returns 0 when no tier is left. That is unambiguous: a tier only counts as next when its threshold is strictly above the given point, so a real distance is always at least 1.

For the tiers reached between two counts, the boundary matters most. The next-tier rule treats a threshold equal to the count as already reached, so the range excludes its lower end and includes its upper end. A screen that passes the previous and current count on each step then sees every crossed tier once. In the example, 100 to 250 gives nothing, 250 to 300 gives the 300 tier, 300 to 600 gives the 500 tier, and the full span from `StartPoint` to the total gives both. A tier at exactly 100 would be left out, since the player already stood on it before the run.

Penalties could probably push the subtotal below zero. With a total of 200 and a subtotal of -50 the start is 250, and asking for the tiers between 250 and 200 gives an empty array, which is right for a count that goes down. `Array.FindAll` keeps the sorted order and allocates a new array on each call. With a handful of tiers that should be harmless even if it is called every frame.

A test should pin down both ends of the range, the step from 299 to 300 in the next-tier lookup, the crossover from earned to upcoming tiers, and the 0 and null results once nothing is left. It should also check that the parameterless lookup still ignores the earned list and respects array order when the upcoming tiers are unsorted. The opening comment needs a sentence on the new lookups; the result screen itself can adopt them later, since every call it makes today keeps its meaning.

@@ -3,7 +3,8 @@
  * penalty and continue, the rewards earned, the upcoming reward tiers and the point totals. Update
  * stores the breakdown arrays as given and turns the reward parameters into cPointQuestReward
  * objects. Present and instant rewards that share a point threshold are merged into one list
- * sorted by threshold.
+ * sorted by threshold. Besides the final outcome, the tiers can be looked up for any point count
+ * between the total before the run and the total after it, for screens that count the points up.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 
         private int m_TotalPoint;
         private int m_SubTotalPoint;
+        private int m_StartPoint;
 
         public Network.cPointQuestBonusEntityParam[] Base           { get { return m_Base; } }
         public Network.cPointQuestBonusEntityParam[] Bonus          { get { return m_Bonus; } }
@@ -33,6 +35,9 @@
         public cPointQuestReward[] RewardsNext { get { return m_RewardsNext; } }
         public int TotalPoint { get { return m_TotalPoint; } }
         public int SubTotalPoint { get { return m_SubTotalPoint; } }
+
+        // The total held before this run's points were added, which is where a count-up begins.
+        public int StartPoint { get { return m_StartPoint; } }
 
         public void Update(
             Network.cPointQuestBonusEntityParam[] BaseParam,
@@ -116,6 +121,7 @@
 
             m_TotalPoint    = total;
             m_SubTotalPoint = sub;
+            m_StartPoint    = total - sub;
         }
 
         public cPointQuestReward[] GetRewards()
@@ -128,15 +134,47 @@
         {
             // Returns the first tier in array order whose threshold is above the total, or null
             // when none is.
-            foreach (var item in m_RewardsNext)
+            return FindTierAbove(m_RewardsNext, m_TotalPoint);
+        }
+
+        public cPointQuestReward GetNextReward(int point)
+        {
+            // Returns the tier to aim for at the given point count, or null when none is left.
+            // Partway through the run that is usually a tier the run goes on to earn, so the
+            // earned rewards are searched before the upcoming tiers.
+            var earned = FindTierAbove(m_Rewards, point);
+            if (earned != null)
             {
-                if (item.Point > m_TotalPoint)
-                {
-                    return item;
-                }
+                return earned;
             }
 
-            return null;
+            return FindTierAbove(m_RewardsNext, point);
+        }
+
+        public int GetNextRewardRemain(int point)
+        {
+            // A next tier is always above the given count, so 0 only ever means that no tier
+            // is left.
+            var next = GetNextReward(point);
+            if (next == null)
+            {
+                return 0;
+            }
+
+            return next.Point - point;
+        }
+
+        public cPointQuestReward[] GetRewards(int fromPoint, int toPoint)
+        {
+            // Returns the earned rewards reached when the count moves from fromPoint to toPoint,
+            // lowest first. fromPoint is exclusive and toPoint inclusive, so consecutive steps
+            // of a count-up report each tier once.
+            return Array.FindAll(m_Rewards, (a) => (a.Point > fromPoint && a.Point <= toPoint));
+        }
+
+        private static cPointQuestReward FindTierAbove(cPointQuestReward[] tiers, int point)
+        {
+            return Array.Find(tiers, (a) => (a.Point > point));
         }
     }
 }
